Scroll-list items are built loose at the top of the scene. They do not sit inside the list or the panel they belong to. The result shows up on the options screen: the controls options start inactive with everything under them, yet the controls list's entries stay active at the top level. The scene then reports the touch, gyroscope, tilt, dpad and thumbstick entries as live while their page is hidden. The same happens to the main menu, options and credits entries. Every list item should sit under its own scroll list, so it follows that panel's active state.

The Items helper fills a scroll list. For each name it creates a UIListItem, stores it in the matching GUIManager field if there is one, and hands the whole set to the list as sceneItems. The call to Create passes null as the parent, and the helper's comment says outright that items are built with no parent and reach the list only through sceneItems. Node treats a null parent as "leave the object at the top level". So every list item in the menu ends up as a root object, beside the GUI camera rather than under it.

That would be harmless if nothing cared where the items sit. But the options panel relies on the hierarchy. Its controls page is built with Fields under the controls options parent, and the controls list is one of those fields. At the end of Options the parent is switched off with SetActiveRecursively(false). The comment there promises that the controls options start inactive "along with everything under them", and that Host.Find and Show skip the controls while they are inactive. The controls list's five items are not under anything, so the recursive deactivation never reaches them.

Take GyroscopeControlsListItem. Today it is a root object. The controls list is inactive, but the item stays active. A walk over active objects finds it, and so does any lookup that skips inactive branches, even though the page it belongs to is hidden. The list itself is inactive, so whatever it would normally do with its sceneItems on start probably never happens. That leaves the items stranded at the top for as long as the page stays off.

The other lists have the same problem in a milder form. PlayButton and the five other main menu entries, the audio and controls buttons of the options list, and the credits title and labels all sit at the root, outside the panels the panel manager shows and hides. Hiding the main menu panel hides its swipe list but leaves its entries untouched.

The fix belongs in Items, because every list is built through it. I resolve the list's transform with Of before the loop and pass it to Create as the parent, instead of null. Each item then becomes a child of its scroll list. The list is itself a field placed under its panel, so the items take on the panel's place in the hierarchy and its active state. The item is still added through Create, it is still stored in its field when one exists, and it is still put into sceneItems in the same order. The list keeps receiving exactly the objects it receives today.

I also considered leaving Items alone and deactivating the controls list items by hand after SetActiveRecursively, by walking m_controlsList's items. That would patch the one visible symptom but leave the main menu, options and credits entries loose. It would also make the options code depend on the items being roots. Fixing the parent at the point of creation covers every list at once, and it makes the existing comment in Options true as written.

Passing the scroll list's component transform as a separate lookup is unnecessary. Of already resolves a field holding either a GameObject or a component to its transform, and Panel and many callers of Fields use it the same way for their parents. The final assignment of sceneItems keeps its existing cast through GetField, so the type the list is read as does not change.

Names with no GUIManager field still work. CreditsTitle and GyroscopeControlsListItem get no field, as before, but they are now children of the credits roll list and the controls list. The controls list's GetItem(1) is read from the list, not from the hierarchy, so setting its text to "Gyroscope" does not depend on where the object sits. The main menu loop that sets widths and adds MeshRenderer and MeshFilter to each entry reaches them through their fields, which are unchanged.

A scroll list in this UI library probably reparents its sceneItems under its own moving container when it starts. Building the items as children of the list first should not disturb that, since they end up inside the list either way. The difference is that until the list starts, and for as long as it stays inactive, the items are already where they belong.

The prefabs that Failed builds with a null parent are a different case. They are meant to stay outside every panel, and the Node comment about a null parent leaving an object at the top level stays true for them. Only the list items move.

Several comments describe the old placement and have to follow. The main menu comment says the six entries are built with no parent. The Items helper's own comment says the same. The options comment should say that the deactivation now covers the controls list's items. I also note at the options list and controls list calls, and at the credits items, that their items are built under the list, so the placement is clear where each list is filled.

A caller will notice this in the scene's shape. A dump or search of the scene now finds PlayButton under MainMenuSwipeList, and GyroscopeControlsListItem under ControlsList inside the inactive controls options, instead of at the root. A test should build the menu and check three things. GyroscopeControlsListItem's parent should be the controls list's transform, and the item should be inactive right after the build. PlayButton's parent should be the main menu swipe list. CreditsTitle should be a child of the credits roll list. Each list's sceneItems should still hold its items in the order Items was given.

@@ -72,8 +72,8 @@
         // Main menu: the entries are the swipe list's items
         Transform main = Panel("m_mainMenuPanel");
         Fields(main, "m_mainMenuSwipeList");
-        // The six entries become UIListItems built with no parent and are handed to the list as
-        // sceneItems.
+        // The six entries become UIListItems built under the swipe list, inside the main menu
+        // panel, and are handed to the list as sceneItems.
         Items("m_mainMenuSwipeList", "m_playButton", "m_resumeFromSavedGameButton", "m_chaptersButton",
             "m_mainMenuOptionsButton", "m_creditsButton", "m_quitButton");
         s_gui.m_mainMenuSwipeList.viewableArea = new Vector2(28.0f, 10.0f);
@@ -127,7 +127,7 @@
         // The next button is hidden from the start, yet it remains in m_creditsMenuItems.
         s_gui.m_creditsNextButton.Hide(true);
         // CreditsTitle has no field and no m_ prefix, so it stays a plain item under that exact
-        // name.
+        // name. Like the labels, it is built under the roll list, inside the credits panel.
         Items("m_creditsRollList", "CreditsTitle", "m_creditsArtLabel", "m_creditsDesignLabel", "m_creditsProgrammingLabel",
             "m_creditsSoundsLabel", "m_creditsVoicesLabel", "m_creditsLocalisationLabel", "m_creditsQALabel",
             "m_creditsTrailerLabel", "m_creditsSpecialThanksLabel");
@@ -192,6 +192,7 @@
     static void Options(Transform panel)
     {
         Fields(panel, "m_optionsList", "m_audioOptionsParent", "m_controlsOptionsParent", "m_optionsBackButton");
+        // The audio and controls buttons are built under the options list, inside this panel.
         Items("m_optionsList", "m_audioButton", "m_controlsButton");
         // This one swipe object begins both the audio and the controls item arrays, and the back
         // button ends both.
@@ -209,6 +210,8 @@
             "m_vibrateLabel", "m_vibrateSwitch", "m_horizontalSensitivityLabel", "m_horizontalSensitivitySlider",
             "m_verticalSensitivityLabel", "m_verticalSensitivitySlider", "m_horizontalInvertAxesLabel", "m_horizontalInvertSwitch",
             "m_verticalInvertAxesLabel", "m_verticalInvertSwitch");
+        // The controls list was just built under the controls options parent, and its items are
+        // built under the list, so they share the parent's active state.
         Items("m_controlsList", "m_touchControlsListItem", "GyroscopeControlsListItem", "m_tiltControlsListItem",
             "m_dpadControlsListItem", "m_thumbsticksControlsListItem");
         // Item 1 is GyroscopeControlsListItem, which has no field, so its text is set through the
@@ -218,8 +221,9 @@
             s_gui.m_vibrateSwitch.gameObject, s_gui.m_horizontalSensitivitySlider.gameObject,
             s_gui.m_verticalSensitivitySlider.gameObject, s_gui.m_horizontalInvertSwitch.gameObject,
             s_gui.m_verticalInvertSwitch.gameObject, s_gui.m_optionsBackButton.gameObject };
-        // The controls options start inactive along with everything under them, while the audio
-        // options stay active. Host.Find and Show skip the controls while they are inactive.
+        // The controls options start inactive along with everything under them, the controls
+        // list's items included, while the audio options stay active. Host.Find and Show skip the
+        // controls while they are inactive.
         s_gui.m_controlsOptionsParent.SetActiveRecursively(false);
     }
 
@@ -342,12 +346,15 @@
     // Fills a scroll list with list items: GUIManager fields, or plain names for items no field holds
     static void Items(string list, params string[] items)
     {
+        // The list is resolved first, so that its items can be built under it.
+        Transform parent = Of(list);
         GameObject[] objects = new GameObject[items.Length];
         for (int i = 0; i < items.Length; ++i)
         {
             FieldInfo f = typeof(GUIManager).GetField(items[i]);
-            // Items are built with no parent and reach the scroll list only through sceneItems.
-            UIListItem item = (UIListItem)Create(typeof(UIListItem), ObjectName(items[i]), null);
+            // Items are built under the scroll list, so they sit inside its panel and follow the
+            // panel's active state. They still reach the list's contents through sceneItems.
+            UIListItem item = (UIListItem)Create(typeof(UIListItem), ObjectName(items[i]), parent);
             // Names with no GUIManager field, such as CreditsTitle or GyroscopeControlsListItem,
             // still become items.
             if (f != null)
